When two enabled rules cover the same folder, the scan result depends on which rule runs first. A file that the first rule skips only because it is newer than that rule's age limit is still marked as taken, so a later rule with no age limit never lists it. A file that could not be read is lost to later rules in the same way. Two enabled recycle-bin rules list the bin twice and double its size in the totals. Each file, and the bin, should be counted once and go to the first rule that actually accepts it.

The scan keeps one `seen` set, ignoring case, for the whole run across all rules. Inside the file loop the first test is `!seen.Add(file) || excluded.Any(...)`. So a path is recorded as seen before anything else is decided about it: before the exclusion test, before `FileInfo` is read and before the `MinAgeDays` cutoff. Once a path is in the set, every later rule drops it on sight. The set is meant to stop one file being listed twice. In practice it does more than that: it hands the file to whichever rule first *looks* at it, even when that rule then turns it away.

Here is a concrete case. Rule A has `MinAgeDays` 7 and rule B has `MinAgeDays` 0, and both target the same temp folder. Take a file last written two days ago. Under the present lines, rule A adds it to `seen`, then finds `LastWriteTimeUtc > cutoff` and skips it. Rule B then gets false from `seen.Add` and skips it too, so the file never appears. With the new lines, rule A only checks `seen.Contains`, skips the file for its age and leaves the set alone. Rule B then accepts the file and lists it. A file last written ten days ago is still listed once, under rule A, and rule B skips it as already claimed. A file whose `FileInfo` throws an `IOException` for one rule is also no longer claimed, so a later rule can try it again.

The recycle-bin branch has the opposite gap: it never touches `seen`. Every rule with `IsRecycleBin` calls `QueryRecycleBin` and, if `count > 0`, adds another item with `FullPath` equal to `RecycleBinPath`. Say two such rules are enabled and the bin holds 3 items using 5000 bytes. The report gets two items, `TotalBytes` goes up by 10000 and `Roots["Recycle Bin"]` becomes 2. With the change, the second rule sees `RecycleBinPath` already in `seen` and continues. The report gets one item, 5000 bytes and a root count of 1. The cleaner probably empties the bin once per such item, so the duplicate also means extra work there.

I keep the single `seen` set rather than adding a second structure for the bin. Real entries in the set are full paths returned by enumeration or by `File.Exists(root)`, so the bare string "Recycle Bin" cannot collide with one. I mark the bin as seen only when `count > 0`. A rule that found the bin empty therefore does not block a later one. In practice that only matters if the bin changes during the scan, and listing it then is correct.

In the file loop I split the test into `seen.Contains` at the top and `seen.Add` just before `Add`. I read `info.Length` into a local before claiming the file. That way, if reading the length throws, the file is not marked seen and the catch blocks leave it free for later rules, the same as a failed `FileInfo`. The exclusion test stays where it is. An excluded path is excluded for every rule, so whether it ends up in `seen` makes no difference.

One alternative is a per-rule seen set with duplicates removed at the end. I reject it because it would let the same file go to two rules, and the totals and the cleaner both assume one item per path. Another is checking age before dedup but still adding unconditionally. That still loses files that fail to read. Claiming the file at the moment of acceptance is the smallest rule that gives "first rule that accepts it" in every case.

Within a single rule, overlapping targets, such as a recursive parent and one of its children, still produce one item. The first target either claims the file or rejects it for a reason that applies equally to the second target, which belongs to the same rule. The only cost is a repeated `FileInfo` read for files that were rejected. Callers notice exactly two things. Reports can now contain files they used to miss when rules overlap with different ages, and the bin appears at most once. Callers that check `Items.Any(i => i.FullPath == Scanner.RecycleBinPath)` behave the same. The header comment needs to say both rules.

A test should scan two rules over one temporary folder. The first rule gets a positive `MinAgeDays` and the second gets zero. The folder holds one fresh file and one file back-dated past the cutoff. The test should assert that each file appears exactly once, the fresh one under the second rule's id and the old one under the first rule's id, and that `TotalBytes` equals the sum of the two sizes.

@@ -1,7 +1,9 @@
 /*
  * Walks each rule's targets and lists the files that would be cleaned. Excluded paths, files newer
  * than the rule's MinAgeDays and unreadable folders are skipped. A recycle-bin rule adds one item
- * that stands for the whole bin.
+ * that stands for the whole bin, however many recycle-bin rules are enabled. When rules overlap, a
+ * file belongs to the first rule that actually accepts it: a file one rule skips for its age or
+ * because it could not be read is still offered to the rules after it.
  */
 using QuanoNix.Models;
 
@@ -24,8 +26,14 @@
             progress?.Report(rule.Name);
             if (rule.IsRecycleBin)
             {
+                // The bin is one shared thing; a second recycle-bin rule must not count it again.
+                if (seen.Contains(RecycleBinPath)) continue;
                 var (bytes, count) = NativeMethods.QueryRecycleBin();
-                if (count > 0) Add(report, rule, RecycleBinPath, bytes, RecycleBinPath);
+                if (count > 0)
+                {
+                    seen.Add(RecycleBinPath);
+                    Add(report, rule, RecycleBinPath, bytes, RecycleBinPath);
+                }
                 continue;
             }
 
@@ -51,12 +59,16 @@
                     foreach (var file in files)
                     {
                         ct.ThrowIfCancellationRequested();
-                        if (!seen.Add(file) || excluded.Any(e => PathUtil.IsUnder(file, e))) continue;
+                        if (seen.Contains(file) || excluded.Any(e => PathUtil.IsUnder(file, e))) continue;
                         try
                         {
                             var info = new FileInfo(file);
                             if (rule.MinAgeDays > 0 && info.LastWriteTimeUtc > cutoff) continue;
-                            Add(report, rule, file, info.Length, root);
+                            long size = info.Length;
+                            // Claim the file only once this rule takes it, so a later rule with a
+                            // smaller MinAgeDays still sees files this rule's age limit left out.
+                            seen.Add(file);
+                            Add(report, rule, file, size, root);
                         }
                         catch (IOException) { }
                         catch (UnauthorizedAccessException) { }
